When several handlers are attached to ValidateAction, a later handler can silently undo an earlier handler's Cancel, because they all share one args object. The command then runs anyway. Any single handler that cancels should reliably stop the command.

Validate builds one DbmsCommandValidateArgs and raises ValidateAction as a single multicast call. It then returns !e.Cancel. Every subscriber gets the same object and runs in order, so only the last writer of Cancel counts. Take a veto handler that sets Cancel = true, followed by another handler that writes Cancel = false (for example one that copies its own check result into the flag). Validate returns true and the command goes ahead. The comment on Validate even calls this out, yet the args class promises that any handler can set Cancel to stop the command. Callers already rely on ValidateAction as a veto: setting Cancel there makes DatabaseUpgrade.Execute return 0. A veto that a later subscriber can overturn depending on subscription order is a real defect.

I considered keeping the single multicast call and OR-ing the results, but a shared object leaves no record of which handlers set the flag. Walking GetInvocationList does. I call each handler with the same args, stop at the first one that leaves Cancel true, and return false. If nobody cancels, I return true. No subscribers still means true. I copy the event into a local before checking it, which is the usual way to raise an event. Stopping early also spares later handlers work for a command that will not run, which suits validation.

Behaviour stays the same with zero handlers or one handler. With two handlers, cancel then un-cancel, the result is now false instead of true, so the command's Execute returns its not-run value (0 for DatabaseUpgrade). With two handlers where only the second cancels, both run and the result is false, as before. Validate is virtual, so subclasses that override it are unaffected. The comment on Validate and the doc on DbmsCommandValidateArgs need rewording, because not every handler receives the args once one has cancelled.

A test should attach a handler that sets Cancel = true, then one that sets Cancel = false and records that it ran. It should assert that Execute returns 0 and that the second handler was never called.

@@ -223,7 +223,8 @@
 
 
     /// <summary>
-    /// Passed to every ValidateAction handler; any handler can set Cancel to stop the command.
+    /// Passed to each ValidateAction handler in turn; the first handler that sets Cancel stops the
+    /// command, and the handlers after it are not called.
     /// </summary>
     public class DbmsCommandValidateArgs : EventArgs {
         public RdbmsController Controller;
@@ -272,17 +273,25 @@
         }
 
         /// <summary>
-        /// Returns true when no handler is attached. All handlers share one args object, so a later
-        /// handler can undo an earlier Cancel.
+        /// Returns true when no handler is attached. Handlers run in subscription order; as soon as
+        /// one sets Cancel, the remaining handlers are skipped and false is returned, so a later
+        /// handler cannot undo an earlier Cancel.
         /// </summary>
         public virtual bool Validate(RdbmsController controller) {
             DbmsCommandValidateArgs e = new DbmsCommandValidateArgs();
             e.Controller = controller;
             e.Command = this;
-            if (ValidateAction != null) {
-                ValidateAction(this, e);
-            }
-            return !e.Cancel;
+            DbmsCommandValidateEventHandler handlers = ValidateAction;
+            if (handlers == null) {
+                return true;
+            }
+            foreach (DbmsCommandValidateEventHandler handler in handlers.GetInvocationList()) {
+                handler(this, e);
+                if (e.Cancel) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
